Switching scene modes should give the same sound and interface whichever mode came before, and today it does not. The editor gets its own ambience only if the normal ambience happens to be playing at that moment, so opening the editor from silence leaves it silent. Course selection never restores the coin counter, so after an editor test run has hidden it, the counter can stay hidden there. The editor should always have its ambience, course selection should always show the coin counter, and sounds already playing correctly must not restart.

The job of these mode setters is to bring the scene into a known state, but two of them leave part of that state to whatever came before. In SetEditorMode the call that starts editorAtmoSound sits inside the check that atmoSound is playing. In SetCourseSelectionMode the extraUI root is switched on, yet nothing says what the coin counter inside the interface should look like. Both are the same mistake: the result depends on the mode being left and not only on the one being entered.

The ambience case is easy to follow with values. Suppose SetEditorMode runs while atmoSound, editorAtmoSound and courseSelectionMusic are all stopped. Under the present lines the music check is false, the atmoSound check is false, and the method moves on to DestroyCurrent with all three sources still off. With the new lines editorAtmoSound is asked to play, finds itself stopped and starts, while the other two are already stopped and are left alone.

That silent entry is not far-fetched. The file header says Awake picks the first mode from GamePlayData flags, so the editor can be the first mode the scene ever enters, before any other setter has had a chance to start atmoSound. Whether atmoSound is already running then depends on how the source is set up in the scene. The editor's sound should not hang on that detail, and the present comment beside the check describes the gap without giving a reason to want it.

The coin counter case needs two switches. SetPlayableMode closes coinCounter when GamePlayData.IsEditorTesting is true. If the player later reaches course selection, the present lines set extraUI active and extraUIEditor inactive and stop there. The counter was closed as a window, and activating a root object is probably not enough to open a closed window again. So a path through a test run ends with the counter hidden, where a path that never closed it leaves it as it was.

For the counter I simply call coinCounter.Open(true) in SetCourseSelectionMode, after extraUI has been activated. I pass true because the existing Close call in playable mode uses the same argument, and I want the two to match in manner. The call is unconditional and does not look at IsEditorTesting: course selection is never a test run, and a flag still set from an earlier one would otherwise bring the same problem back.

For the sounds, the smallest repair would be to move editorAtmoSound.Play() out of the atmoSound check. On its own that would be careless, because calling Play on a source that is already playing starts it from the beginning. Entering the editor while its ambience runs does not restart it today, and it should not start doing so. The call would need its own isPlaying check, which makes yet another copy of a block that these setters already repeat.

Playable and course selection carry the same twelve lines: stop editorAtmoSound if it plays, start atmoSound if it does not, start courseSelectionMusic if it does not. The editor is meant to be the exact opposite, and it went wrong because it was written separately. I therefore put the rule in one private method, ApplyAudio, which takes the existing PlayMode value and decides all three sources from whether the mode is Editor. With that, the editor cannot drift away from the other two again.

The start and stop checks go into a second small method, SetPlaying, which acts only when a source is not yet in the wanted state. It keeps the present guarantee for the two modes that already work. For example, going from course selection to playable with atmoSound and courseSelectionMusic both running, the present checks skip both Play calls, and SetPlaying skips them as well. If the editor ambience is running at that point, it is stopped and the other two are started, as now.

An odd starting state is handled too. If atmoSound and editorAtmoSound were somehow both playing when the editor opens, the present lines stop the first and call Play on the second, which restarts it. The new lines stop the first and leave the second running. If only atmoSound plays, which is the ordinary way in from course selection, the outcome is what it is today: normal ambience off, editor ambience on, music off.

The order of calls within the editor switch changes slightly, since editorAtmoSound is now started before the other two are stopped. This all happens within one method call, so I do not expect it to be heard. One thing still has to be checked in the scene: if atmoSound is set to play by itself on load, it should not begin after the first switch has already stopped it, or it would overlap with the editor ambience.

Callers need no changes. CourseSelectionLogic calls SetEditorMode and SetPlayableMode without arguments, and MainLogic does the same with SetCourseSelectionMode; those signatures stay as they are, and the two new methods are private. The comments do need care. The one that explains the silent entry becomes false and goes, the one on the coin counter should say that closing it outlasts the mode, and the header should state the rule that a switch does not depend on the mode it leaves.

A test should pin down the entry from silence: stop all three sources, enter the editor, and expect only editorAtmoSound to play. A second should enter the editor again and check that the ambience is not restarted. A third should set IsEditorTesting, enter playable mode, then course selection, and expect the coin counter to be open while the flag is still true. Switching from the editor back to playable is worth covering as well, since it runs through the shared method and must still bring back the normal ambience and the music.

@@ -1,6 +1,8 @@
 /*
  * Switches the scene among playable, editor and course-selection modes. Each switch destroys the
  * current mode prefab instance, creates a new one, and turns audio sources and UI roots on or off.
+ * The sounds and UI after a switch follow from the mode being entered, never from the mode that
+ * was left, so every setter has to state them in full.
  * Awake picks the first mode from GamePlayData flags, and it loads the selected course first
  * unless course selection is active. Loaded obstacles become children of obstacleRoot, and the
  * save methods and counters read them back from there. Every static member goes through the
@@ -320,18 +322,7 @@
 		{
 			instance.LoadCourse();
 		}
-		if (instance.editorAtmoSound.isPlaying)
-		{
-			instance.editorAtmoSound.Stop();
-		}
-		if (!instance.atmoSound.isPlaying)
-		{
-			instance.atmoSound.Play();
-		}
-		if (!instance.courseSelectionMusic.isPlaying)
-		{
-			instance.courseSelectionMusic.Play();
-		}
+		ApplyAudio(PlayMode.Playable);
 		SceneEditorObject[] componentsInChildren = ObstacleRoot.GetComponentsInChildren<SceneEditorObject>();
 		foreach (SceneEditorObject sceneEditorObject in componentsInChildren)
 		{
@@ -341,7 +332,8 @@
 		DestroyCurrent();
 		instance.currentInstantiated = Object.Instantiate(instance.playable);
 		instance.extraUI.SetActive(true);
-		// The coin counter is hidden during editor test runs and shown otherwise.
+		// The coin counter is hidden during editor test runs and shown otherwise. Closing it outlasts
+		// this mode, so SetCourseSelectionMode has to open it again.
 		if (GamePlayData.IsEditorTesting)
 		{
 			instance.coinCounter.Close(true);
@@ -356,17 +348,7 @@
 	public static void SetEditorMode()
 	{
 		SetPublicCheering(-1);
-		if (instance.courseSelectionMusic.isPlaying)
-		{
-			instance.courseSelectionMusic.Stop();
-		}
-		// The editor ambience starts only if the normal ambience was playing. Entering from
-		// silence leaves both ambience sources off.
-		if (instance.atmoSound.isPlaying)
-		{
-			instance.atmoSound.Stop();
-			instance.editorAtmoSound.Play();
-		}
+		ApplyAudio(PlayMode.Editor);
 		DestroyCurrent();
 		if (!instance.hasCourse)
 		{
@@ -380,24 +362,16 @@
 	public static void SetCourseSelectionMode()
 	{
 		SetPublicCheering(-1);
-		if (instance.editorAtmoSound.isPlaying)
-		{
-			instance.editorAtmoSound.Stop();
-		}
-		if (!instance.atmoSound.isPlaying)
-		{
-			instance.atmoSound.Play();
-		}
-		if (!instance.courseSelectionMusic.isPlaying)
-		{
-			instance.courseSelectionMusic.Play();
-		}
+		ApplyAudio(PlayMode.CourseSelection);
 		DestroyCurrent();
 		// Removes all obstacles and sets hasCourse false, so the next playable or editor switch
 		// rebuilds the course from its file.
 		instance.DestroyCourse();
 		instance.currentInstantiated = Object.Instantiate(instance.courses);
 		instance.extraUI.SetActive(true);
+		// An earlier editor test run may have closed the counter. IsEditorTesting is not checked,
+		// because course selection is never part of a test run.
+		instance.coinCounter.Open(true);
 		instance.extraUIEditor.SetActive(false);
 	}
 
@@ -429,6 +403,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts and stops the background sounds for the given mode, whatever was playing before. The
+	/// editor has its own ambience and no music; the other modes share the normal ambience and the
+	/// music.
+	/// </summary>
+	private static void ApplyAudio(PlayMode mode)
+	{
+		bool isEditor = mode == PlayMode.Editor;
+		SetPlaying(instance.editorAtmoSound, isEditor);
+		SetPlaying(instance.atmoSound, !isEditor);
+		SetPlaying(instance.courseSelectionMusic, !isEditor);
+	}
+
+	/// <summary>
+	/// A source already in the wanted state is left alone, so a running sound does not restart.
+	/// </summary>
+	private static void SetPlaying(AudioSource source, bool play)
+	{
+		if (play && !source.isPlaying)
+		{
+			source.Play();
+		}
+		else if (!play && source.isPlaying)
+		{
+			source.Stop();
+		}
+	}
+
 	private static void DestroyCurrent()
 	{
 		instance.tutorialManager.transform.SetParent(instance.tutorialManagerOriginalParent);
